A lunge trick marker gives the player no warning today. Its circle stays hidden until the input window opens, and only then can it be seen and pressed, so a short window is judged on reaction alone. Let designers give the marker an optional lead-in. For a set time before the window, the circle should appear faint, brighten, and close in on the size it has when the window opens. It must not delay the opening, and presses made during it must not count. Markers that do not set it should behave as now.

The marker's coroutine begins with a single wait of input.range.x seconds. Only after that wait does it enable the circle's Image and switch on raycastTarget. The player therefore sees the circle for the first time at the same moment it becomes pressable. With precision taken from a curve that is already moving, part of the window goes on simply noticing the marker.

Take a range of (2, 3). Under the present lines nothing of the circle shows at 1.5 seconds or at 1.75 seconds, and at 2 seconds it appears and accepts input at once. Designers can move the range, but that moves the visible cue and the pressable window together. No serialized field separates the two, and that separation is what is missing.

I could widen the window itself and ignore the early part, but the range drives what a press is worth, so stretching it would change scores. The lead-in has to sit inside the time the coroutine already spends waiting. That time exists in every trick whose window opens later than zero, so no trick data needs to change.

The option belongs with the effects and sounds the component already serializes, since it is a matter of how the marker looks. I add a duration, a starting scale and a maximum opacity. The duration defaults to 0, and in that case the coroutine takes the same WaitForSeconds(input.range.x) as today. Existing prefabs keep their timing and appearance until someone sets a duration.

Some windows open sooner than the configured lead-in lasts. I take the smaller of leadInDuration and input.range.x, so a window that opens at 0.2 seconds gets a 0.2 second lead-in even when the field says 0.5. A window that opens at 0, or a negative duration typed into the inspector, yields a value that is not above zero and falls through to the plain wait.

The opening moment must not drift. A shortened WaitForSeconds followed by a loop that sums deltaTime could overshoot twice, once in each part. Instead I work out windowOpensAt from Time.time before any waiting and let the loop run until that time is reached. A late finish of the first wait then shortens the lead-in and leaves the opening where it was. Both WaitForSeconds and Time.time follow the time scale, so slow motion affects them alike.

For the size, the circle goes from leadInStartScale to the curve's value at 0, which is the size it should have when the window opens. Closing in on that value avoids a visible jump and works as a countdown. Holding the circle still at the curve's first value would be simpler, but a curve that starts at 0 would then make the lead-in invisible.

Opacity rises from 0 to leadInMaxAlpha and then jumps to full when the window opens. The jump is deliberate, because it tells the player that a press counts from now on. I set it through the canvas renderer and leave the Image's color alone, so the tint chosen in the prefab is never overwritten and I do not have to remember an authored alpha.

With a lead-in of 0.5, a starting scale of 1.5, a maximum alpha of 0.5 and a curve that begins at 1, the range (2, 3) now plays differently. The circle appears at about 1.5 seconds with scale 1.5 and alpha 0. At 1.75 seconds it has scale 1.25 and alpha 0.25. At 2 seconds it is back at full alpha, the raycast target goes on, and the curve takes over.

Early presses need care. The raycastTarget on the marker's own Image still goes on only after the lead-in, but the circle is now enabled earlier, and its graphic may be a raycast target in its own right. A press on it could then probably reach HandleButtonClickEvent, which would play the success effect and report whatever precision happens to hold. I keep a leadInActive flag and have the handler return while it is set. Ignoring the press seems kinder than failing the input, and an early press did not count before either.

The lead-in runs as its own iterator method, but I step it by hand from the existing coroutine. Starting a second coroutine would mean a second handle to kill, and yielding the iterator directly would rely on the custom Coroutine class handling nested iterators, which I would have to check. Stepping it by hand leaves animationCoroutine as the only thing to stop.

Pooling is the other trap. OnReturnedToPool kills the coroutine, and if that happens halfway through a lead-in, the code that restores the opacity never runs. The next trick to take that marker would then show a faint circle for its whole window, or ignore presses if its own lead-in is off. So the restoring step lives in FinishLeadIn, which runs both at the natural end and on return to the pool. It does nothing when no lead-in is active, so markers without one never have their renderer alpha touched.

Nothing changes for callers. The minigame menu keeps calling Show with the same arguments, and the click handler that takes a signifier and a float precision still gets its value through the same callback. Two comments do need mending: the example beside the wait, which says the circle shows exactly at range.x, and the one saying that every press reaching the handler runs the callbacks.

A play mode test should pin down a few things. With a duration of 0, the circle stays disabled until range.x. With 0.5 and a range of (2, 3), it is enabled after about 1.5 seconds while raycastTarget is still off, and a press sent to the handler then triggers neither callback. With a range starting at 0.2, the window still opens at about 0.2 seconds. A marker returned to the pool during its lead-in should have a renderer alpha of 1 and accept presses in its next window.

@@ -2,10 +2,12 @@
  * Marks one timed input of a lunge trick and keeps itself over a bone of the horse. Show stores
  * the bone and two callbacks, then starts a coroutine that waits until the input window opens,
  * shows a circle and shrinks or grows it along the trick's curve, with the curve value kept as
- * precision. A press during the window reports the current precision; if the window lapses,
- * precision becomes 0. Either way one success or fail effect plays and the success callback runs
- * before the destroy callback. When the marker goes back to a pool, the coroutine is killed, the
- * press handler removed and the callbacks dropped.
+ * precision. An optional lead-in shows the circle faintly before the window opens, closing in on
+ * its first size; presses during the lead-in are ignored. A press during the window reports the
+ * current precision; if the window lapses, precision becomes 0. Either way one success or fail
+ * effect plays and the success callback runs before the destroy callback. When the marker goes
+ * back to a pool, the coroutine is killed, any lead-in is ended, the press handler removed and the
+ * callbacks dropped.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,26 @@
         [SerializeField]
         private AudioObject failSFX;
 
+        /// <summary>
+        /// The seconds before the input window opens during which the circle is already shown as a
+        /// warning. 0 turns the lead-in off. It is cut short when the window opens sooner.
+        /// </summary>
+        [SerializeField]
+        private float leadInDuration = 0f;
+        /// <summary>
+        /// The scale of the circle when the lead-in starts; from there it closes in on the first
+        /// value of the trick's curve.
+        /// </summary>
+        [SerializeField]
+        private float leadInStartScale = 1.5f;
+        /// <summary>
+        /// The opacity the circle reaches at the end of the lead-in. It jumps to full opacity when
+        /// the window opens.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float leadInMaxAlpha = 0.5f;
+
         private bool followBonePosition;
         private Transform bone;
         /// <summary>
@@ -55,6 +77,11 @@
 
         private Coroutine animationCoroutine;
         private Image raycastComponent;
+
+        /// <summary>
+        /// True while the circle is shown ahead of the input window; presses do not count then.
+        /// </summary>
+        private bool leadInActive;
 
         /// <summary>
         /// Set by the first success or fail effect; while it exists, no second effect or sound
@@ -102,9 +129,23 @@
 
         private IEnumerator AnimateInputCircle(LungeTrickSettings trick, BodyPartTypeAndRange input, Transform bone, Image image, Action<UILungeTrickInputSignifier> destroyCallback)
         {
-            // Example: a range of (0.5, 1.5) shows the circle 0.5 seconds after Show and keeps it
-            // for 1 second.
-            yield return new WaitForSeconds(input.range.x);
+            // Example: a range of (0.5, 1.5) opens the window 0.5 seconds after Show and keeps it
+            // open for 1 second. A lead-in of 0.2 shows the circle from 0.3 seconds on, but does
+            // not move the window.
+            float leadIn = Mathf.Min(leadInDuration, input.range.x);
+            if (leadIn > 0f)
+            {
+                // Stepped by hand, so that killing this coroutine also stops the lead-in.
+                IEnumerator leadInSteps = AnimateLeadIn(trick, input.range.x, leadIn, image);
+                while (leadInSteps.MoveNext())
+                {
+                    yield return leadInSteps.Current;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(input.range.x);
+            }
             image.enabled = true;
             raycastComponent.raycastTarget = true;
 
@@ -135,14 +176,55 @@
             PrecisionCallback();
         }
 
+        private IEnumerator AnimateLeadIn(LungeTrickSettings trick, float secondsUntilWindow, float leadIn, Image image)
+        {
+            // The opening time is fixed before any waiting, so a late frame shortens the lead-in
+            // and does not delay the window.
+            float windowOpensAt = Time.time + secondsUntilWindow;
+            yield return new WaitForSeconds(secondsUntilWindow - leadIn);
+
+            leadInActive = true;
+            image.enabled = true;
+
+            float firstScale = trick.InputCircleAnimationCurve.Evaluate(0f);
+            float remaining = windowOpensAt - Time.time;
+            while (remaining > 0f)
+            {
+                // Runs from 0 when the circle appears to 1 when the window opens.
+                float progress = 1f - remaining / leadIn;
+                image.transform.localScale = Vector3.one * Mathf.Lerp(leadInStartScale, firstScale, progress);
+                // The renderer's alpha leaves the color set on the image itself untouched.
+                image.canvasRenderer.SetAlpha(Mathf.Lerp(0f, leadInMaxAlpha, progress));
+                yield return null;
+                remaining = windowOpensAt - Time.time;
+            }
+
+            FinishLeadIn();
+        }
+
+        private void FinishLeadIn()
+        {
+            if (!leadInActive)
+            {
+                return;
+            }
+            leadInActive = false;
+            image.GetComponent<Image>().canvasRenderer.SetAlpha(1f);
+        }
+
         private void HandleButtonClickEvent(GameObject go)
         {
+            if (leadInActive)
+            {
+                // The circle is only a warning at this point; the window has not opened yet.
+                return;
+            }
             if (!currentEffect)
             {
                 currentEffect = Instantiate(successEffect, cachedTransform.position, cachedTransform.rotation, cachedTransform.parent);
                 AudioManager.Play(successSFX, null);
             }
-            // The callbacks run on every press that reaches this handler, even when an effect
+            // The callbacks run on every press that reaches this point, even when an effect
             // already exists.
             PrecisionCallback();
         }
@@ -167,6 +249,8 @@
             {
                 animationCoroutine.KillCoroutine();
             }
+            // A lead-in that was killed halfway would leave the circle faint for the next trick.
+            FinishLeadIn();
             UGUIEventListener.Get(button).onPointerDown -= HandleButtonClickEvent;
             // The callbacks are cleared so a pooled marker cannot report to an earlier trick.
             destroyCallback = null;
